A label driven by uiTexts can show only one thing. Every flag writes into the same Text component, so when a designer ticks more than one (say score and high score), all but the last selected string are overwritten in the same frame, and the earlier flags do nothing. We want all selected strings shown together, one per line, in the order the flags are declared. A label with a single flag must look exactly as it does now, a label with no flag must keep its own text, and the multiplier flags must keep their current override rules.

Right now the component keeps five private Text fields (scoreText, highScoreText, currencyText, dayText, multiText), and Start fills every one of them with the same GetComponent<Text>() call. They look like separate outputs but are one object. Each block in Update assigns .text directly, so the order of the if blocks decides what shows. The header comment admits this: the last assignment wins. A label with showScore and showHighScore set, score 120 and highScore 300, ends each frame as "Best: 300". The score is written and then overwritten before it can render.

The root cause is that Update builds no output. It just fires assignments. To combine lines, each block has to contribute its string to a shared result, and one assignment at the end has to write it. So I replace the five aliases with a single textComponent field and add a reusable List<string> that Update clears each frame. Each flag block adds its string in the same order the assignments run today, and at the end the list is joined with "\n". I call ToArray before string.Join so the code works on the older .NET profiles Unity targets. The list needs System.Collections.Generic, so that import comes in too.

I considered keeping the separate Text fields and pointing them at child objects, one Text per flag. That would force a change in scene layout, and in code that creates these labels by adding the component to a single object. Joining lines keeps the one-component design and needs nothing from callers. Turning the flags into an enum would also break anything that sets them by name, so the public booleans stay exactly as they are.

Three behaviours have to survive the change. The first: a label with exactly one flag must produce the same string as today. With one flag the list holds one entry, and joining one entry returns it unchanged, so "Best: 300", "Day 4" or "You collected 120 Crystals" come out the same.

The second: a label with no flag set today is never written, so any text placed on it in the scene stays. If I always assigned the joined list, those labels would go blank. A small AnyFlagSet helper guards the final assignment, and the label is left alone when every flag is false.

The third is the multiplier pair. multi and otMulti both write multiText, and otMulti is documented as overriding multi. That is one slot with precedence, not two lines, and stacking them would show both "x6" and "x3". So the two blocks keep their logic but write into a multiLine string, and one combined check after them adds that string as a single line. Blank multiplier text (both multipliers at 1 for multi, or otMultiplier 1 for otMulti) adds no line, so a stack like "Day 4" plus an inactive multiplier does not end in a stray newline. When multi or otMulti is the only flag and the text is blank, the list is empty, AnyFlagSet is true, and the label becomes "", which matches today's assignment of "".

The awkward case is otMultiplier 0 (or negative) with only otMulti set. Today neither check matches, and the label keeps whatever it had, including its scene text on the first frame. To keep that, multiLine becomes a field and persists across frames instead of living in a local. Start seeds it from textComponent.text, so the first frame with otMultiplier 0 still shows the scene's text and later frames keep the last multiplier text. When multi is also set, multi's product is already in multiLine, for example "x0" when dayMultiplier is 2 and otMultiplier is 0, and it is kept. That matches today, where otMulti leaves multi's "x0" in place. I update the comment in the otMulti block, because "leaves the previous text" now means the kept multiplier line rather than the label as a whole.

Some worked values. With showScore and showHighScore, score 120 and highScore 300, the label shows "Best: 300" today and "120\nBest: 300" after the change. With showDaysTravelled, multi and otMulti, daysTravelled 3, dayMultiplier 2 and otMultiplier 3, today the label reads "x3", because the day text and the product "x6" are both overwritten. Afterwards it reads "Day 4\nx3": the day line is kept, and otMulti still overrides multi's product within the multiplier slot.

Other things stay as they are. Awake and Start still look up the "global" tagged object the same way, and days is still daysTravelled plus one. The currency line still reads DBManager.GetFunds("Crystals"). Update still assumes GlobalValues was found, and that is not part of this task. I rewrite the header comment, since it describes the last-wins rule this work removes. The new comment states the line order and that a label with no flags keeps its text.

For tests, I want single-flag labels for every flag to match the current strings exactly. A two-flag label should produce both lines in declaration order, separated by a newline. A no-flag label should keep its scene text across frames. multi plus otMulti should still show only otMulti's value when otMultiplier is 2 or more. otMultiplier 0 with only otMulti set should keep the previous text. And a stack whose multiplier is 1 should have no trailing empty line.

Per-frame cost rises slightly: one list clear and a join in place of a direct assignment. The list is reused, so the only new allocations beyond the strings Update already builds are the array from ToArray and the joined string.

@@ -1,8 +1,10 @@
 /*
  * Each frame, writes values from globalValues and the crystal balance into the Text component on
- * this object, with the public flags choosing which strings to write. Every Text field refers to
- * that one component, so when several flags are set, the last assignment in Update wins.
+ * this object, with the public flags choosing which strings to write. When several flags are set,
+ * their strings are shown together, one per line, in the order the flags are declared. A label
+ * with no flag set keeps whatever text it already has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SIS;
@@ -10,11 +12,9 @@
 public class uiTexts : MonoBehaviour {
 
 	public globalValues GlobalValues; 
-	private Text scoreText; //Text Component
-	private Text highScoreText;
-	private Text currencyText;
-	private Text dayText;
-	private Text multiText;
+	private Text textComponent; //Text Component
+	private List<string> lines = new List<string>(); //Lines gathered for the current frame
+	private string multiLine = ""; //Last multiplier text, kept when otMultiplier matches no rule
 
 	public bool showScore;
 	public bool showHighScore;
@@ -33,11 +33,8 @@
 			GlobalValues = globalObj.GetComponent<globalValues>();
 		}
 		//Set Up Our Text Component//
-		scoreText = GetComponent<Text>(); 
-		highScoreText = GetComponent<Text>();
-		currencyText = GetComponent<Text>();
-		dayText = GetComponent<Text>();
-		multiText = GetComponent<Text>();
+		textComponent = GetComponent<Text>();
+		multiLine = textComponent.text; //Start from the text already on the label
 	}
 	
 	void Awake () {
@@ -50,50 +47,68 @@
 	void Update () {
 		// daysTravelled 0 is shown as day 1.
 		days = GlobalValues.daysTravelled + 1;
+		lines.Clear();
 		
 		if(showScore){
-			scoreText.text = GlobalValues.score.ToString();
+			lines.Add(GlobalValues.score.ToString());
 		}
 		
 		if(showHighScore){
-			highScoreText.text = "Best: " + GlobalValues.highScore;
+			lines.Add("Best: " + GlobalValues.highScore);
 		}
 
 		if(showCurrency){
-			currencyText.text = "" + DBManager.GetFunds("Crystals");
+			lines.Add("" + DBManager.GetFunds("Crystals"));
 		}
 
 		if(showDaysTravelled){
-			dayText.text = "Day " + days;
+			lines.Add("Day " + days);
 		}
 		
 		if(youCollected){
-			scoreText.text = "You collected " + GlobalValues.score + " Crystals";
+			lines.Add("You collected " + GlobalValues.score + " Crystals");
 		}
 		
 		if(youTravelled){
-			scoreText.text = "You made it to day " + days;
+			lines.Add("You made it to day " + days);
 		}
 
 		if(multi){
 			// Shows the product of both multipliers, so 2 and 3 give x6; the text is blank only
 			// when both are 1.
 			if(GlobalValues.dayMultiplier == 1 && GlobalValues.otMultiplier == 1){
-				multiText.text = "";
+				multiLine = "";
 			}else{
-				multiText.text = "x" + GlobalValues.dayMultiplier * GlobalValues.otMultiplier;
+				multiLine = "x" + GlobalValues.dayMultiplier * GlobalValues.otMultiplier;
 			}
 		}
 
 		if(otMulti){
 			// Runs after the multi block and overrides it; an otMultiplier of 0 matches neither
-			// check and leaves the previous text.
+			// check and keeps the multiplier text from before.
 			if(GlobalValues.otMultiplier == 1){
-				multiText.text = "";
+				multiLine = "";
 			}
 			if(GlobalValues.otMultiplier >= 2){
-				multiText.text = "x" + GlobalValues.otMultiplier;
+				multiLine = "x" + GlobalValues.otMultiplier;
 			}
 		}
+
+		if(multi || otMulti){
+			// Both multiplier flags share one line; a blank multiplier adds no empty line.
+			if(!string.IsNullOrEmpty(multiLine)){
+				lines.Add(multiLine);
+			}
+		}
+
+		if(AnyFlagSet()){
+			textComponent.text = string.Join("\n", lines.ToArray());
+		}
+	}
+
+	// True when at least one flag picks something to show; otherwise the text is left alone.
+	bool AnyFlagSet () {
+		return showScore || showHighScore || showCurrency || showDaysTravelled
+			|| youCollected || youTravelled || multi || otMulti;
 	}
 }
